The response type of the Card5 getPayments call has two filters for applicable campaigns, one for bonus programs and one for deposit (money) programs. Their predicates are copies of each other that differ only in the program type they compare against. Each copy also spells out the enum's full namespace path. Any change to what makes a campaign usable (null entry, missing payment limit, empty id) has to be made twice, and the two copies can drift apart. The rules should live in one place, with both filters keeping exactly their current results.

Today `ResponseDto` exposes `BonusPrograms()` and `DepositPrograms()`. Each passes `ApplicableMarketingCampaignInfos` through `Where` with its own private static predicate, `BonusProgramType` or `DepositProgramType`. The two predicates are four-line conjunctions and match term for term: the entry is non-null, its `ProgramType` equals a specific value, its `PaymentLimit` is not null, and its `Id` is not `Guid.Empty`. The only difference is the second term. The bonus one compares against `ProgramType.Bonus` and the deposit one against `ProgramType.Money`, and both reach the enum through the fully qualified name `WaiterServer.Application.Integrations.Card5.Entities.ProgramType`. The doc comment on the deposit predicate even says "Same checks as the bonus filter", which is the duplication written down as prose.

The risk is that the usability rules really belong to the campaign and not to the program type. If someone later decides that a zero limit also disqualifies an entry, or that the id check should change, they have to remember to edit both predicates. Nothing would warn them if they touched only one, and then bonus and deposit campaigns would quietly be judged by different rules.

I plan to fold the two predicates into one private static method that takes the entry and the wanted program type, then route both public filters through a single private helper that applies it. `BonusPrograms()` becomes a call to that helper with `ProgramType.Bonus`, and `DepositPrograms()` becomes the same call with `ProgramType.Money`. The public method names, return types and laziness stay unchanged. The caller in `Card5PosServer` only builds the endpoint with `new GetPaymentsEndpoint(orderId, null)` and `new GetPaymentsEndpoint(orderId, depositProgramIds.ToList())`, and probably reads results through these two filters, so nothing it relies on changes shape.

I also considered keeping the two named predicates and having each delegate to a shared one. That keeps two extra methods whose only job is to fix a constant, which saves little, so I prefer to pass the type straight through. Another option is a single public method that takes the program type. That would widen the public surface and force callers to import the enum, and the task asks only for removing duplication inside the class, so both public filters stay as they are.

The fully qualified enum name exists because of verbosity, not necessity. The file-scoped namespace sits under `...Card5.Endpoints`, so a bare `ProgramType` would not resolve without a using. Once the shared predicate takes the type as a parameter, its signature needs the enum name as well. That would put the long path in four spots, so I add a using alias for `ProgramType` pointing at the Entities type. An alias is safer than importing the whole Entities namespace, because it brings in exactly one name and cannot create an ambiguity with any other type that namespace might hold. Inside `ResponseDto` no member is called `ProgramType`. The only `ProgramType` there is the property accessed through `program.`, and member access on an instance does not clash with the alias, so `program.ProgramType == programType` reads cleanly.

On behaviour: the predicate is evaluated the same way, with the same short-circuit order, so the null check still runs before any property access. The `Where` is still applied to the array reference read at the moment the public method is called, just as `ApplicableMarketingCampaignInfos.Where(BonusProgramType)` reads it now. The lambda that forwards the program type adds a closure but changes neither the evaluation point nor the deferred enumeration. I keep the existing "Lazily filtered" comment on `BonusPrograms()` since it is no less true than before. I rewrite the predicate's summary so it speaks of "the requested type" instead of Bonus, and the "Same checks as the bonus filter" comment goes away together with the method it described.

Here is a concrete example. An entry with `ProgramType` Money, a non-null `PaymentLimit` and a non-empty `Id` currently fails `BonusProgramType` on its second term and passes `DepositProgramType`. It appears in `DepositPrograms()` only. Under the new code, the shared predicate called with Bonus fails on the type comparison and the one called with Money passes, so the result is the same. A Bonus entry whose `Id` is `Guid.Empty` passes the first three terms today and is dropped by the fourth. With the shared predicate it is dropped the same way, so it is in neither list. A null slot in the array short-circuits to false in both versions.

The edge cases I do not touch are worth stating. If a deserializer assigns null to `ApplicableMarketingCampaignInfos`, `Where` throws now and will still throw, because that is outside a deduplication. Entries of any other program type still land in neither list, as the file header promises.

A test should build one response holding a valid Bonus entry, a valid Money entry, a Money entry with a null `PaymentLimit`, a Bonus entry with `Guid.Empty` as its id, a null slot and an entry of some third type. It should then assert that `BonusPrograms()` yields only the first and `DepositPrograms()` yields only the second. Reassigning the array after calling a filter but before enumerating it would also pin down the current capture semantics, which this refactor has to preserve.

@@ -13,6 +13,7 @@
 using Arbus.Network;
 using Microsoft.Extensions.Logging;
 using WaiterServer.Application.Integrations.Card5.Dto;
+using ProgramType = WaiterServer.Application.Integrations.Card5.Entities.ProgramType;
 
 namespace WaiterServer.Application.Integrations.Card5.Endpoints.GetPayments;
 
@@ -53,33 +54,30 @@
         /// </summary>
         public IEnumerable<CardApplicableMarketingCampaignInfo> BonusPrograms()
         {
-            return ApplicableMarketingCampaignInfos.Where(BonusProgramType);
+            return ProgramsOfType(ProgramType.Bonus);
         }
 
         public IEnumerable<CardApplicableMarketingCampaignInfo> DepositPrograms()
         {
-            return ApplicableMarketingCampaignInfos.Where(DepositProgramType);
+            return ProgramsOfType(ProgramType.Money);
         }
 
         /// <summary>
-        /// Keeps an entry only if it is non-null, of Bonus type, has a limit and a non-empty Id; an
-        /// entry with Guid.Empty as Id is dropped even if otherwise valid.
+        /// Shared filter behind both public lists; only the requested program type differs.
         /// </summary>
-        private static bool BonusProgramType(CardApplicableMarketingCampaignInfo? program)
+        private IEnumerable<CardApplicableMarketingCampaignInfo> ProgramsOfType(ProgramType programType)
         {
-            return program != null &&
-                   program.ProgramType == WaiterServer.Application.Integrations.Card5.Entities.ProgramType.Bonus &&
-                   program.PaymentLimit != null &&
-                   program.Id != Guid.Empty;
+            return ApplicableMarketingCampaignInfos.Where(program => IsUsableProgram(program, programType));
         }
 
         /// <summary>
-        /// Same checks as the bonus filter, but for the Money type.
+        /// Keeps an entry only if it is non-null, of the requested type, has a limit and a non-empty Id;
+        /// an entry with Guid.Empty as Id is dropped even if otherwise valid.
         /// </summary>
-        private static bool DepositProgramType(CardApplicableMarketingCampaignInfo? program)
+        private static bool IsUsableProgram(CardApplicableMarketingCampaignInfo? program, ProgramType programType)
         {
             return program != null &&
-                   program.ProgramType == WaiterServer.Application.Integrations.Card5.Entities.ProgramType.Money &&
+                   program.ProgramType == programType &&
                    program.PaymentLimit != null &&
                    program.Id != Guid.Empty;
         }
